A building's attack and fight sounds are all or nothing. If one of the three clips in the near, middle or far group is left unassigned, that sound is silent for the building, even though two good clips are there. When all three are assigned, the same clip can play several times in a row, which sounds mechanical in a long battle.

Buildings should play whichever clips are assigned and stay silent only when none are. Attack and fight sounds should each avoid repeating their previous clip while another is available. Group choice, volume and left-right placement stay as they are.

The battle sounds of a building rest on six private fields, three for cries and three for fights. Init copies one distance group into them according to the vertical position, and OnAttack and OnFight read them back. Both handlers follow the same routine: return if any of the three clips is null, draw a value with ShadowMath.RandomValue(3), and switch on 0, 1 and 2 to play the matching clip. The only thing that differs between them is which three fields they look at.

The silence comes from the check at the top of each handler. It joins three null tests with "or", so one empty slot is enough to leave the method before any clip is chosen. That check is there for a reason, because the switch would otherwise hand a null clip to ShadowTools.PlayAudioClip. But it protects against one bad slot by giving up on the two good ones, and nothing tells whoever assigns the clips that an incomplete group means no sound at all.

The repetition comes from the draw. Each call to RandomValue(3) is independent and neither handler remembers what it played. If the three values are about equally likely, roughly one sound in three repeats the one before it. With only three short clips per sound, that is easy to hear when attacks follow each other quickly.

Both problems concern how one clip is picked from a small group, so I want the picking in one place instead of patching two switches. Dropping empty slots inside the present structure would mean more branches per handler, and remembering the previous clip would mean another field per handler, all written twice. A small private nested class, ClipSet, that holds the slots and the last slot used covers both sounds with the same code.

I considered keeping the switch and simply drawing again when the result is empty or equal to the previous clip. That gives a fair choice, but the number of draws is open-ended, and a group with a single clip needs a special exit or it never ends. Stepping to the next slot when the drawn one is unusable always ends, but it is lopsided: the slot after an empty or just-played one receives that slot's share too. Counting the usable slots first and then drawing among exactly that many avoids both faults with at most one draw.

So Next makes two passes. The first counts candidates, meaning slots that are assigned and are not the last one used. The second walks the candidates and returns the one the random value points at, recording its slot. When there is only one candidate there is nothing to choose, so no random value is drawn at all.

Take a building in the near group whose second cry clip is unassigned. Under the present lines, every attack hits the null check and returns, so the building never cries. Under the new lines, the first attack finds two candidates, slots 0 and 2. If RandomValue(2) gives 1, the first candidate is skipped and slot 2 plays. On the next attack slot 2 is held back, slot 0 is the only candidate, and it plays without a draw. With two clips the sounds therefore simply alternate, which is the best that can be done without repeating.

Now take a full group where slot 1 has just played. Today RandomValue(3) may return 1 again, and the same clip follows itself. With the new lines the candidates are slots 0 and 2, so a draw of 0 gives slot 0 and a draw of 1 gives slot 2. Slot 1 is out of reach for that one sound and becomes available again straight after it.

Two small groups need care. With a single assigned clip, the first sound finds one candidate, and every later one finds none, because the only clip is also the last one. Falling back to the last slot keeps that clip playing, since repeating it is better than silence. With nothing assigned, there are no candidates and the last slot is still -1, so Next returns null and the shared play method returns without a sound, just as an empty group is silent today.

The present switch also ignores any random value other than 0, 1 or 2, and I keep that tolerance. A value outside the candidate range never reaches zero at a candidate during the second pass, so Next returns null and leaves the last slot alone. I assume RandomValue(n) covers 0 to n - 1, as the use with three clips suggests. That is probably right, but it is worth checking for an argument of 2, because the present handlers only ever pass 3.

The null tests stay at the moment of playing and do not move into Init. The handlers test their fields on each event today, so a clip that goes away after Init counts as missing from then on. Filtering once in Init would lose that. Testing the slots in Next keeps it, and the play method tests the result once more, which also covers the fallback to a last clip that has since gone.

In Init only the assignments inside the three branches change. The conditions stay, so y below -100 still means the near clips, y above 100 the middle ones, and everything else the far ones. Each run of Init builds fresh sets, so a reused component starts with no remembered clip. The two fields begin as empty sets so that they are silent before Init has chosen a group, as the null fields are today. The public clip fields keep their names, because prefabs probably store their assignments under them, and MediatorLayout_LevelUI goes on calling item.Init(data) as before.

The volume and position arguments are the same in all six PlayAudioClip calls today: 1, and x divided by 350 clamped to -1..1. They now stand in one call, so x = 175 still gives 0.5 and x = -700 still gives -1. Cries and fights each keep their own last slot, because a cry should not affect which fight clip comes next. One side effect is that the draws from ShadowMath change, both in number and in range. If that generator also feeds game logic that must replay identically, this needs a look first, though a sound choice is probably not tied to that.

Tests should pin down the group sizes before anything else. With three clips, no two consecutive picks may be equal and every clip should turn up over a long run. With two clips, wherever the empty slot is, the picks must alternate and never be null. With one clip, each event must play it, and with none, nothing may play. Beyond that, a fight between two cries must not change what the cries are allowed to pick, and the position argument should be checked for an x inside and outside the clamped range.

@@ -5,6 +5,10 @@
  * from the current player's timers, and it emits periodic select and radius particles. The attack,
  * fight, select, shot and level events play the sounds and effects. Free must run after Init, with
  * the same info still stored, to detach the handlers.
+ *
+ * Attack and fight sounds come from one distance group, chosen in Init by vertical position. Any
+ * of its clips may be left unassigned, and neither sound repeats its previous clip while another
+ * one is available.
  */
 namespace MiroLor.Blitz.Game
 {
@@ -51,12 +55,61 @@
         public AudioClip acUpgrade;
 
         // private
-        private AudioClip _acCurrentCry1;
-        private AudioClip _acCurrentCry2;
-        private AudioClip _acCurrentCry3;
-        private AudioClip _acCurrentFight1;
-        private AudioClip _acCurrentFight2;
-        private AudioClip _acCurrentFight3;
+
+        /// <summary>
+        /// The clips of one battle sound. Slots may be unassigned, and the clip handed out last is
+        /// held back while another assigned clip can take its place.
+        /// </summary>
+        private class ClipSet
+        {
+            private readonly AudioClip[] _clips;
+            // Slot of the clip handed out last, -1 before the first one.
+            private int _last = -1;
+
+            public ClipSet(params AudioClip[] clips)
+            {
+                _clips = clips;
+            }
+
+            /// <summary>
+            /// Picks the next clip at random. Returns null when no slot is assigned.
+            /// </summary>
+            public AudioClip Next()
+            {
+                int candidates = 0;
+                for (int i = 0; i < _clips.Length; i++)
+                {
+                    if (IsCandidate(i)) candidates++;
+                }
+
+                // Either the last clip is the only one, or nothing is assigned.
+                if (candidates == 0) return _last >= 0 ? _clips[_last] : null;
+
+                // The random value counts candidates, not slots, so no clip inherits the share of
+                // an empty slot. A value outside the candidate range gives no clip.
+                int skip = candidates > 1 ? ShadowMath.RandomValue(candidates) : 0;
+                for (int i = 0; i < _clips.Length; i++)
+                {
+                    if (!IsCandidate(i)) continue;
+                    if (skip == 0)
+                    {
+                        _last = i;
+                        return _clips[i];
+                    }
+                    skip--;
+                }
+                return null;
+            }
+
+            private bool IsCandidate(int slot)
+            {
+                return slot != _last && _clips[slot] != null;
+            }
+        }
+
+        // Sounds of the distance group that Init chooses; empty and silent until then.
+        private ClipSet _cries = new ClipSet();
+        private ClipSet _fights = new ClipSet();
 
         // fx
         private float _timerSelectFX = 0;
@@ -136,30 +189,18 @@
             // above 100 the Middle clips, and anything from -100 to 100 the Far clips.
             if (_info.position.y < -100f)
             {
-                _acCurrentCry1 = acArmyCryNear1;
-                _acCurrentCry2 = acArmyCryNear2;
-                _acCurrentCry3 = acArmyCryNear3;
-                _acCurrentFight1 = acArmyFightNear1;
-                _acCurrentFight2 = acArmyFightNear2;
-                _acCurrentFight3 = acArmyFightNear3;
+                _cries = new ClipSet(acArmyCryNear1, acArmyCryNear2, acArmyCryNear3);
+                _fights = new ClipSet(acArmyFightNear1, acArmyFightNear2, acArmyFightNear3);
             }
             else if (_info.position.y > 100f)
             {
-                _acCurrentCry1 = acArmyCryMiddle1;
-                _acCurrentCry2 = acArmyCryMiddle2;
-                _acCurrentCry3 = acArmyCryMiddle3;
-                _acCurrentFight1 = acArmyFightMiddle1;
-                _acCurrentFight2 = acArmyFightMiddle2;
-                _acCurrentFight3 = acArmyFightMiddle3;
+                _cries = new ClipSet(acArmyCryMiddle1, acArmyCryMiddle2, acArmyCryMiddle3);
+                _fights = new ClipSet(acArmyFightMiddle1, acArmyFightMiddle2, acArmyFightMiddle3);
             }
             else
             {
-                _acCurrentCry1 = acArmyCryFar1;
-                _acCurrentCry2 = acArmyCryFar2;
-                _acCurrentCry3 = acArmyCryFar3;
-                _acCurrentFight1 = acArmyFightFar1;
-                _acCurrentFight2 = acArmyFightFar2;
-                _acCurrentFight3 = acArmyFightFar3;
+                _cries = new ClipSet(acArmyCryFar1, acArmyCryFar2, acArmyCryFar3);
+                _fights = new ClipSet(acArmyFightFar1, acArmyFightFar2, acArmyFightFar3);
             }
 
         }
@@ -224,46 +265,24 @@
 
         private void OnAttack()
         {
-            // Plays nothing unless all three cry clips of the chosen distance set are assigned.
-            if (_acCurrentCry1 == null || _acCurrentCry2 == null || _acCurrentCry3 == null) return;
-
-            var r = ShadowMath.RandomValue(3);
-            // Results 0, 1 and 2 pick the first, second or third clip, and any other value plays
-            // nothing. The last argument is x / 350 clamped to -1..1, so x = 175 gives 0.5 and x =
-            // -700 gives -1.
-            switch (r)
-            {
-                case 0:
-                    ShadowTools.PlayAudioClip(_acCurrentCry1, 1, Mathf.Clamp(_info.position.x / 350f, -1f, 1f));
-                    break;
-                case 1:
-                    ShadowTools.PlayAudioClip(_acCurrentCry2, 1, Mathf.Clamp(_info.position.x / 350f, -1f, 1f));
-                    break;
-                case 2:
-                    ShadowTools.PlayAudioClip(_acCurrentCry3, 1, Mathf.Clamp(_info.position.x / 350f, -1f, 1f));
-                    break;
-
-            }
+            PlayBattleSound(_cries);
         }
         private void OnFight()
         {
-            // Same choice and position value as OnAttack, using the fight clips.
-            if (_acCurrentFight1 == null || _acCurrentFight2 == null || _acCurrentFight3 == null) return;
-
-            var r = ShadowMath.RandomValue(3);
-            switch (r)
-            {
-                case 0:
-                    ShadowTools.PlayAudioClip(_acCurrentFight1, 1, Mathf.Clamp(_info.position.x / 350f, -1f, 1f));
-                    break;
-                case 1:
-                    ShadowTools.PlayAudioClip(_acCurrentFight2, 1, Mathf.Clamp(_info.position.x / 350f, -1f, 1f));
-                    break;
-                case 2:
-                    ShadowTools.PlayAudioClip(_acCurrentFight3, 1, Mathf.Clamp(_info.position.x / 350f, -1f, 1f));
-                    break;
-
-            }
+            PlayBattleSound(_fights);
+        }
+
+        /// <summary>
+        /// Plays the next clip of the set, or nothing when the set has none to give.
+        /// </summary>
+        private void PlayBattleSound(ClipSet sounds)
+        {
+            var clip = sounds.Next();
+            if (clip == null) return;
+
+            // The last argument is x / 350 clamped to -1..1, so x = 175 gives 0.5 and x = -700
+            // gives -1.
+            ShadowTools.PlayAudioClip(clip, 1, Mathf.Clamp(_info.position.x / 350f, -1f, 1f));
         }
         private void OnSelect()
         {
